When this operation refuses a client, returns no sessions or leaves out an archive date, nothing on the server says why. A request that names a session the user does not attend gets the same empty response as a user without sessions. Support staff have only the response to go on.

Please make the operation record refused clients, requests for a named session that match nothing, how many sessions were found and how long the query took, and active or suspended sessions without an archive date. Recording stays off until the host enables the trace source "StudioOperationGetUserSessions". Never record the user token. Responses and errors must not change.

The operation has three outcomes that are hard to explain afterwards. In `Execute`, a client that fails `ValidateClientCompatibility(UserAgent)` gets `StudioException(99995)`, and the user agent that caused the refusal is not recorded there. In `ProcessRequest`, the attendances are narrowed by `Request.SessionID` and turned straight into response nodes, so an empty result looks the same whatever caused it. In `ComputeAutoArchiveDate`, a date is calculated only when `AutoArchiveDays` is above zero, and a status that never gets a date cannot be told apart from a day count that switches dates off.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the operation needs no logging component that I would have to assume exists. A source created with only a name has its level set to off, so a host that configures nothing sees no new output. I prefer this to the static `Trace.TraceInformation` methods, which write to the shared listeners without a separate switch for this operation. The source carries the operation's class name, and each kind of event has its own number, so a listener can filter on it.

The refusal is recorded as a warning immediately before the existing throw. It contains only the user agent, since that is the value the check looks at. The exception and its code stay as they are. A missing user agent is harmless here, because a null format argument is written as empty text.

In `ProcessRequest` the call to `ToList()` currently sits inside the `foreach` header, so there is no point at which the number of results is known before the loop. I put the list in a variable first and time only that call. An information event then gives the user ID, the number of attendances and the milliseconds. The loop also reads `attendee.Session`, which probably loads lazily, and any time spent there is not in the figure. That is why the message speaks of the query and not of the whole request.

Suppose a request names session "abc" and the user has no matching attendance. Today the loop runs zero times and the response is empty, with no trace of the reason. With the new lines the response is still empty, but event 3 reports 0 sessions and event 2 warns that "abc" matched none of the user's attendances. If `SessionID` is null or empty, only event 3 is written, because a user without any sessions is an ordinary case. I do not run a second query to find out why a named session is missing, since diagnostics should not add database work.

For archive dates, take an active session and a day count of 0. The test `AutoArchiveDays > 0` fails today and no date is calculated, without any explanation. With the change the result is the same, and event 4 names the session, its status and the day count 0. With 30 days, `AutoArchiveDays <= 0` is false, so nothing is written and the date is calculated as before. Sessions in other statuses are left out, because having no date is normal for them. The event is verbose, since a day count of 0 would otherwise produce one entry per active or suspended session on every call.

The user token must not end up in a log, so the messages identify the user by `user.UserID`. Both the data connector and the sessions controller run this operation, and the controller casts the result to `BasicStudioResponse<MirilixCollaborationResponse>`. Neither needs to change, because the response is still built in the same way.

A test can attach a listener, raise the source's level and check the events for a refused client, an unmatched `SessionID`, an empty `SessionID`, and an active session with 0 and with 30 days. It should also check that the response is the same with tracing on and off. One thing still has to be checked: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is probably so for this project but should be confirmed for release builds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Core.PDF;
 using Mirilix.Core.Utilities.Collaboration;
@@ -28,6 +29,18 @@
     /// </summary>
     public partial class StudioOperationGetUserSessions : AStudioOperation<GetUserSessionsRequest>
     {
+        // Event numbers of the diagnostics below, so that a listener can filter on them.
+        private const int ClientRefusedEvent = 1;
+        private const int NamedSessionNotFoundEvent = 2;
+        private const int SessionsFoundEvent = 3;
+        private const int NoArchiveDateEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of this operation, off until the host raises the level of the source.
+        /// Never write the user token to it; the user ID identifies the user.
+        /// </summary>
+        private static readonly TraceSource UserSessionsTrace = new TraceSource("StudioOperationGetUserSessions");
+
         public StudioOperationGetUserSessions(StudioOperationParams<GetUserSessionsRequest> opParams)
             : base(opParams)
         {
@@ -43,6 +56,8 @@
             // ensure that there is client compatibility
             if (!ValidateClientCompatibility(UserAgent))
             {
+                UserSessionsTrace.TraceEvent(TraceEventType.Warning, ClientRefusedEvent,
+                    "Refused an incompatible client with user agent '{0}'.", UserAgent);
                 throw new StudioException(99995);
             }
 
@@ -67,8 +82,23 @@
                 attendances = attendances.Where(a => a.Session.PublicID == Request.SessionID);
             }
 
+            var queryTime = Stopwatch.StartNew();
+            var attendees = attendances.ToList();
+            queryTime.Stop();
+
+            UserSessionsTrace.TraceEvent(TraceEventType.Information, SessionsFoundEvent,
+                "Found {0} session(s) for user {1}; the query took {2} ms.",
+                attendees.Count, user.UserID, queryTime.ElapsedMilliseconds);
+            if (attendees.Count == 0 && !string.IsNullOrEmpty(Request.SessionID))
+            {
+                // The empty response does not tell the caller that the named session was the cause.
+                UserSessionsTrace.TraceEvent(TraceEventType.Warning, NamedSessionNotFoundEvent,
+                    "Requested session '{0}' matches none of the attendances of user {1}.",
+                    Request.SessionID, user.UserID);
+            }
+
             var response = new MirilixCollaborationResponse();
-            foreach (var attendee in attendances.ToList())
+            foreach (var attendee in attendees)
             {
                 Session session = attendee.Session;
                 response.SessionNodes.Add(new SessionNode
@@ -121,6 +151,14 @@
                 AutoArchiveDays = inactiveAutoArchiveDays;
             }
 
+            if (AutoArchiveDays <= 0
+                && (session.Status == SessionStatus.Active || session.Status == SessionStatus.Suspended))
+            {
+                UserSessionsTrace.TraceEvent(TraceEventType.Verbose, NoArchiveDateEvent,
+                    "Session '{0}' with status {1} gets no archive date, because the day count is {2}.",
+                    session.PublicID, session.Status, AutoArchiveDays);
+            }
+
             if (AutoArchiveDays > 0)
             {
                 // Counts from the last connection, so reconnecting moves the date later; for
